Switching the close-order form between 成行 and 指値 can lose the execution condition the user chose. For stocks, a counterpart the broker does not offer leaves the condition box empty. For futures, FAK成行 and FOK成行 drop to the first item when going to 指値, though the other direction maps them. Switching back straight away should return to the condition that was left, unless the user picked another one meanwhile. The box should fall back to the first item instead of going blank. Nothing may carry over to another position, a restored order or a closed entry.

Four methods rebuild the condition list today: OnNari, OnSasi, OnFutureNari and OnFutureSasi. Each reads the current text, clears the items, fills them from one broker list and then tries to land on something close to what was shown. The filling is the same four times over. The landing has two variants, one for stocks and one for futures, and the copies have drifted apart in ways the user can run into.

The stock variant has a hole at its last step. OnNari and OnSasi turn the old text into an OrderCondition, ask GetSameOrderCondition for its counterpart and assign IndexOf of that name straight to SelectedIndex. If the broker does not list the counterpart, IndexOf gives -1 and the combo ends up with nothing selected. The two futures methods guard the same situation with index2 falling back to 0, so the stock behaviour looks like an oversight, not a choice. An empty condition probably becomes OrderCondition.None further on, which nobody picked.

The futures variant has a different gap. OnFutureNari knows three pairs: 引指 to 引成, FAK指値 to FAK成行 and FOK指値 to FOK成行. OnFutureSasi knows only 引成 to 引指. Take a form showing FAK成行, and a limit list whose third entry is FAK指値. Under the present lines the text is not found, the dictionary has no such key, and index 0 is selected. With one table read in both directions the counterpart is FAK指値 and index 2 is selected.

Mapping alone cannot cover every trip, because some conditions have no partner in the other list. Suppose the form shows FOK指値 and the broker's futures market list holds only 引成. Going to market looks for FOK成行, misses, and selects 引成. Going back maps 引成 to 引指, so one accidental click on the radio has changed FOK指値 into 引指 without a word. For an order form that is the worst kind of slip, since every field still looks filled in.

So the form has to remember one thing more: what the last switch left and what it selected. If the next switch goes the other way and the text is still the one the form selected by itself, the user has expressed no new wish, and the condition that was left is the right answer. In the example above conditionLeft is FOK指値, conditionArrived is 引成, and the way back selects FOK指値.

If the user did choose something on the market side, that choice must win. Let the market list hold 引成 and FAK成行. The form lands on 引成, the user picks FAK成行 and then goes back to limit. The text no longer equals conditionArrived, so the memory is ignored and the table gives FAK指値. Picking another item and then picking the landed one again looks the same as not touching it. I accept that, because tracking every selection event would cost more than it returns.

The remembered condition has to be tried before the exact text match. A condition may be offered on both sides, and if the form lands on such an item, an exact match on the way back would keep it and the left condition would be lost anyway. After the memory comes the order used today: same text, then counterpart, then first item. The last step now applies to stocks as well, which closes the empty selection.

Putting the memory first creates a trap of its own. The form's setup code calls these four methods directly, so the same side can be loaded twice in a row. After a round trip the text left on the market side might also exist in the limit list, and a second OnSasi would then jump to it for no reason. That is why I record which side is loaded and only treat a call as a switch when the side really changes. The side starts as null, so the first load is never mistaken for one, and a repeated load leaves no condition to return to.

The memory also must not outlive its entry. The base form is hidden on a user close and used again, and a condition abandoned on one position has no business appearing on another. I keep the position the list was loaded for and require the same instance for a switch to count. Both the user-close branch and the cancel handler forget the left condition as well, which covers opening the same position again. The send code calls the cancel handler directly, so that route is covered too.

RestoreOrder needs the same care. Setting its radio buttons can run a rebuild, and that rebuild records a switch from whatever the form held before. The saved condition is then put into the combo. If it happens to equal the text the rebuild selected, a later switch would bring back a condition from before the restore. Forgetting right after the saved condition is set avoids this, and the next switch starts from the restored one.

For the shape of the code, I considered fixing each of the four methods in place: a -1 check in two of them and two more dictionary entries in another. That would repair the visible faults, but the memory would then have to be written four times, and these copies have already shown how they diverge. One method that takes the broker's list, the side and a way to find a counterpart keeps the selection rule in a single spot. The four methods stay under their names with no parameters, since the setup code depends on them.

The list parameter is the non-generic IEnumerable. The present loops declare their variable as OrderCondition explicitly, which works whatever collection type the broker properties have, and I do not want to narrow that on a guess. The differences that matter also stay with the callers: stocks look up by Broker, futures by Position.BrokerType, and the price box is disabled for market orders and enabled for limit orders just as now.

The futures lookup uses FirstOrDefault on the pairs in both directions. A miss gives a default pair whose key and value are null, which reads as no counterpart. The stock lookup keeps both existing checks against 0 and returns null in those cases, which leads to the first item as before. If a broker list is empty, SelectedIndex still receives 0, as it does today when nothing matches.

A test should pin the stock fallback with a counterpart the broker does not offer, FAK成行 and FOK成行 going to limit, and the FOK指値 round trip through a market list without a partner. It should also cover a deliberate pick in between, loading the same side twice after a round trip, a change of position, and a switch after a restore. The ordinary pair 引指 and 引成 belongs there as well, since it must behave exactly as it does now.

@@ -3,7 +3,8 @@
  * position's details in a grid. The form's type is checked at run time, so this base form and its
  * InputActualOrder and InputTrailingStop subclasses close and restore in different ways. The nari
  * and sasi radio buttons rebuild the order-condition list from broker behaviours and try to keep
- * the condition shown before. The priority combo decides whether the user types each row's 返済数 or
+ * the condition shown before; switching straight back returns to the condition that was left.
+ * The priority combo decides whether the user types each row's 返済数 or
  * SetGridQty spreads the total over the rows in the current sort order. MakeCommand turns the
  * controls into a command holding a cloned position with exactly one InputOrder, and RestoreOrder
  * fills the controls back from a SavedOrder.
@@ -59,6 +60,8 @@
                     // reasons fall through to the real teardown below.
                     e.Cancel = true;
                     this.Hide();
+                    // The instance is reused, but the entry is over.
+                    ForgetLeftCondition();
                     tppcli.Properties.Settings.Default.SavedCloseOrderLocation = this.Location;
                     tppcli.Properties.Settings.Default.SavedCloseOrderLocationFlg = true;
                     return;
@@ -110,6 +113,8 @@
             }
             catch { }
 
+            // This entry is over, so the next one must not return to a condition left in it.
+            ForgetLeftCondition();
             this.DialogResult = DialogResult.Cancel;
 
             if (this.GetType() == typeof(InputCloseOrder))
@@ -118,92 +123,74 @@
                 this.Close();
         }
 
+        // What the last switch between nari and sasi did: the text it left, the text it selected,
+        // the side whose list is loaded and the position it was loaded for. conditionLeft is null
+        // when there is nothing to return to.
+        private string conditionLeft = null;
+        private string conditionArrived = null;
+        private bool? conditionNari = null;
+        private object conditionPosition = null;
+
+        private void ForgetLeftCondition()
+        {
+            conditionLeft = null;
+        }
+
+        /// <summary>
+        /// Reloads the condition list for one side and selects the first of these that the list
+        /// holds: the condition the last switch left, if this call undoes that switch and the
+        /// selection was not changed since; the text shown before; its counterpart; the first item.
+        /// </summary>
+        private void RebuildOrderConditions(System.Collections.IEnumerable conditions, bool nari, Func<string, string> getCounterpart)
+        {
+            // The current text is captured before the list is cleared so it can be matched against
+            // the rebuilt list.
+            string previous = comboBoxEditOrderCondition.Text;
+            comboBoxEditOrderCondition.Properties.Items.Clear();
+            foreach (OrderCondition e1 in conditions)
+            {
+                comboBoxEditOrderCondition.Properties.Items.Add(DefinitionUtil.OrderConditionNameSet.GetName(e1));
+            }
+
+            // Loading the same side again, or loading for another position, is not a switch.
+            bool switched = conditionNari == !nari && ReferenceEquals(conditionPosition, Position);
+
+            int index = -1;
+            // The left condition goes before the exact match, because the text selected by the
+            // switch may exist on both sides.
+            if (switched && conditionLeft != null && previous == conditionArrived)
+                index = comboBoxEditOrderCondition.Properties.Items.IndexOf(conditionLeft);
+            if (index == -1)
+                index = comboBoxEditOrderCondition.Properties.Items.IndexOf(previous);
+            if (index == -1)
+            {
+                string counterpart = getCounterpart(previous);
+                if (counterpart != null)
+                    index = comboBoxEditOrderCondition.Properties.Items.IndexOf(counterpart);
+            }
+            if (index == -1)
+                index = 0;
+            comboBoxEditOrderCondition.SelectedIndex = index;
+
+            conditionLeft = switched ? previous : null;
+            conditionArrived = comboBoxEditOrderCondition.Text;
+            conditionNari = nari;
+            conditionPosition = Position;
+        }
+
         private void OnNari()
         {
-            // The current text is captured before the list is cleared so it can be matched against
-            // the rebuilt list of the broker's market-order conditions.
-            string Data = comboBoxEditOrderCondition.Text;
-            comboBoxEditOrderCondition.Properties.Items.Clear();
-            foreach (OrderCondition e1 in BrokerBehavors.GetInstance()[this.Broker].OrderMethodNari)
-            {
-                comboBoxEditOrderCondition.Properties.Items.Add(DefinitionUtil.OrderConditionNameSet.GetName(e1));
-            }
-            // Fallback chain: an exact text match is kept. Otherwise the text is mapped to an
-            // OrderCondition and GetSameOrderCondition gives its counterpart, whose name is
-            // selected. A 0 result at either step selects the first item.
-            int index = comboBoxEditOrderCondition.Properties.Items.IndexOf(Data);
-            if (index != -1)
-            {
-                comboBoxEditOrderCondition.SelectedIndex = index;
-            }
-            else
-            {
-                OrderCondition oc = DefinitionUtil.OrderConditionNameSet.GetEnumerate(Data, OrderCondition.None);
-                if (oc == 0)
-                {
-                    comboBoxEditOrderCondition.SelectedIndex = 0;
-                }
-                else
-                {
-                    OrderCondition oci = DefinitionUtil.OrderConditionNameSet.GetSameOrderCondition(oc);
-                    if (oci == 0)
-                    {
-                        comboBoxEditOrderCondition.SelectedIndex = 0;
-                    }
-                    else
-                    {
-                        string name = DefinitionUtil.OrderConditionNameSet.GetName(oci);
-                        comboBoxEditOrderCondition.SelectedIndex = comboBoxEditOrderCondition.Properties.Items.IndexOf(name);
-                    }
-                }
-            }
+            RebuildOrderConditions(BrokerBehavors.GetInstance()[this.Broker].OrderMethodNari, true, GetSameConditionName);
             // A market order carries no price, so the price box is disabled; OnSasi enables it
             // again.
             textEditPrice.Enabled = false;
         }
         private void OnFutureNari()
         {
-            string Data = comboBoxEditOrderCondition.Text;
-            comboBoxEditOrderCondition.Properties.Items.Clear();
             // The futures variant looks up behaviours by Position.BrokerType rather than Broker,
-            // and maps counterparts through the fixed dictionary below instead of
-            // GetSameOrderCondition.
+            // and maps counterparts through a fixed table instead of GetSameOrderCondition.
             var bt = Position.BrokerType;
-            foreach (OrderCondition e1 in BrokerBehavors.GetInstance()[bt].FutureOrderMethodNari)
-            {
-                comboBoxEditOrderCondition.Properties.Items.Add(DefinitionUtil.OrderConditionNameSet.GetName(e1));
-            }
-            int index = comboBoxEditOrderCondition.Properties.Items.IndexOf(Data);
-            if (index != -1)
-            {
-                comboBoxEditOrderCondition.SelectedIndex = index;
-            }
-            else
-            {
-                // Example: if the previous text was "FAK指値" and is not in the new list, "FAK成行" is
-                // looked up; if that name is also missing, index2 falls back to 0. Any text not in
-                // the dictionary selects the first item.
-                var ch = new Dictionary<string, string>{
-                    {"引指", "引成" },
-                    {"FAK指値", "FAK成行" },
-                    {"FOK指値", "FOK成行" }
-                };
-                bool change = false;
-                foreach (var kvp in ch)
-                {
-                    if (Data == kvp.Key)
-                    {
-                        int index2 = comboBoxEditOrderCondition.Properties.Items.IndexOf(kvp.Value);
-                        if (index2 == -1)
-                            index2 = 0;
-                        comboBoxEditOrderCondition.SelectedIndex = index2;
-                        change = true;
-                        break;
-                    }
-                }
-                if (!change)
-                    comboBoxEditOrderCondition.SelectedIndex = 0;
-            }
+            RebuildOrderConditions(BrokerBehavors.GetInstance()[bt].FutureOrderMethodNari, true, GetFutureNariName);
             textEditPrice.Enabled = false;
         }
 
@@ -223,83 +210,16 @@
 
         private void OnSasi()
         {
-            // Same flow as OnNari but using the broker's OrderMethodSasi list; the previous text
-            // is read before Items.Clear so it can be re-matched.
-            string Data = comboBoxEditOrderCondition.Text;
-            comboBoxEditOrderCondition.Properties.Items.Clear();
-            foreach (OrderCondition e1 in BrokerBehavors.GetInstance()[Broker].OrderMethodSasi)
-            {
-                comboBoxEditOrderCondition.Properties.Items.Add(DefinitionUtil.OrderConditionNameSet.GetName(e1));
-            }
-
-            int index = comboBoxEditOrderCondition.Properties.Items.IndexOf(Data);
-            if (index != -1)
-            {
-                comboBoxEditOrderCondition.SelectedIndex = index;
-            }
-            else
-            {
-                OrderCondition oc = DefinitionUtil.OrderConditionNameSet.GetEnumerate(Data, OrderCondition.None);
-                if (oc == 0)
-                {
-                    comboBoxEditOrderCondition.SelectedIndex = 0;
-                }
-                else
-                {
-                    OrderCondition oci = DefinitionUtil.OrderConditionNameSet.GetSameOrderCondition(oc);
-                    if (oci == 0)
-                    {
-                        comboBoxEditOrderCondition.SelectedIndex = 0;
-                    }
-                    else
-                    {
-                        string name = DefinitionUtil.OrderConditionNameSet.GetName(oci);
-                        comboBoxEditOrderCondition.SelectedIndex = comboBoxEditOrderCondition.Properties.Items.IndexOf(name);
-                    }
-                }
-            }
+            // Same flow as OnNari but using the broker's OrderMethodSasi list.
+            RebuildOrderConditions(BrokerBehavors.GetInstance()[Broker].OrderMethodSasi, false, GetSameConditionName);
             // A limit order needs a price, so the price box is enabled here.
             textEditPrice.Enabled = true;
         }
 
         private void OnFutureSasi()
         {
-            string Data = comboBoxEditOrderCondition.Text;
-            comboBoxEditOrderCondition.Properties.Items.Clear();
             var bt = Position.BrokerType;
-            foreach (OrderCondition e1 in BrokerBehavors.GetInstance()[bt].FutureOrderMethodSasi)
-            {
-                comboBoxEditOrderCondition.Properties.Items.Add(DefinitionUtil.OrderConditionNameSet.GetName(e1));
-            }
-
-            int index = comboBoxEditOrderCondition.Properties.Items.IndexOf(Data);
-            if (index != -1)
-            {
-                comboBoxEditOrderCondition.SelectedIndex = index;
-            }
-            else
-            {
-                // Only "引成" has a limit counterpart, "引指". Any other unmatched text, or a
-                // counterpart missing from the list, selects index 0.
-                var ch = new Dictionary<string, string>{
-                    {"引成", "引指" }
-                };
-                bool change = false;
-                foreach (var kvp in ch)
-                {
-                    if (Data == kvp.Key)
-                    {
-                        int index2 = comboBoxEditOrderCondition.Properties.Items.IndexOf(kvp.Value);
-                        if (index2 == -1)
-                            index2 = 0;
-                        comboBoxEditOrderCondition.SelectedIndex = index2;
-                        change = true;
-                        break;
-                    }
-                }
-                if (!change)
-                    comboBoxEditOrderCondition.SelectedIndex = 0;
-            }
+            RebuildOrderConditions(BrokerBehavors.GetInstance()[bt].FutureOrderMethodSasi, false, GetFutureSasiName);
             textEditPrice.Enabled = true;
         }
 
@@ -317,6 +237,37 @@
         }
 
 
+
+        // Stock counterpart of a condition name on the other side, or null when there is none.
+        private static string GetSameConditionName(string name)
+        {
+            OrderCondition oc = DefinitionUtil.OrderConditionNameSet.GetEnumerate(name, OrderCondition.None);
+            if (oc == 0)
+                return null;
+            OrderCondition oci = DefinitionUtil.OrderConditionNameSet.GetSameOrderCondition(oc);
+            if (oci == 0)
+                return null;
+            return DefinitionUtil.OrderConditionNameSet.GetName(oci);
+        }
+
+        // Futures conditions that exist on both sides, limit name to market name. The one table
+        // serves both directions, so they cannot differ.
+        private static readonly Dictionary<string, string> futureSasiToNari = new Dictionary<string, string>{
+            {"引指", "引成" },
+            {"FAK指値", "FAK成行" },
+            {"FOK指値", "FOK成行" }
+        };
+
+        // Both lookups give null for a name that is not in the table.
+        private static string GetFutureNariName(string name)
+        {
+            return futureSasiToNari.FirstOrDefault(kvp => kvp.Key == name).Value;
+        }
+
+        private static string GetFutureSasiName(string name)
+        {
+            return futureSasiToNari.FirstOrDefault(kvp => kvp.Value == name).Key;
+        }
 
         private void comboBoxEditPriority_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -704,6 +655,9 @@
                 this.radioButtonSasine.Checked = true;
             }
             this.comboBoxEditOrderCondition.SelectedItem = inputOrder.OrderCondition.ToString();
+            // The radio change above may have recorded the condition shown before the restore; a
+            // later switch must start from the restored one.
+            ForgetLeftCondition();
             this.comboBoxEditPriority.SelectedItem = inputOrder.InputOrderPriority.ToString();
             // The handler is called directly so editability, sorting and redistribution are
             // applied even when SelectedItem did not change and no event fired.
